When a form check fails, the user gets plain text only. Fields on tabs that are not open are checked too, yet nothing says which tab a field is on, and the form cannot tell which fields failed. Forms need the failed fields as data, an optional text that names the tab, a way to mark each failed field, and a way to open and focus one of them.

Errors should follow keyboard tab order. A field that fails without a message currently yields an empty line; it should name the field. The existing string check keeps its signature, and saving order stays unchanged.

The check over a whole form lives in checkControls. It walks the data fields, skips those that are disabled or hidden by the form, calls check on the rest, and appends each message plus "\r\n" to one string. The only things that come out are a bool and that string. Which field produced which message is known inside the loop and lost as soon as the loop moves on.

That loss hurts most on forms with tabs. The comment on isHiddenByForm says outright that a field whose tab is not selected does not count as hidden, and its loop steps over TabPage. So a field on an unopened tab is checked, which is right, but its message arrives with no hint of where the field is. The user has to open the tabs one after another and look.

There are two smaller problems in the same loop. The first is an empty message. Each field's check returns its message through an out parameter, and the loop uses it without looking at it. runCustomCheck likewise passes on whatever the handler supplied. If a handler returns false and leaves the text empty, the form is rejected and the text gains a bare line break that explains nothing.

The second is order. The fields come from a foreach over parent.Controls, which is collection order. The comment on getAllDatafieldControls calls it the order of placement, but nothing there looks at placement or TabIndex. If I am going to offer "go to the first failed field", first has to mean what the user expects, which is the order the Tab key follows.

I considered sorting inside getAllDatafieldControls itself and decided against it. That method also feeds other code: the query form loops over it, and saving a document most likely walks it too, so sorting there would probably change the order of nodes in stored documents. I keep its order and correct its comment to say Controls order. The tab order becomes a separate private traversal through the same collect, switched by a parameter, so both orders share one copy of the rule about not descending into composite fields.

For children of an ordinary container I use OrderBy on TabIndex. That sort is stable, so controls with equal TabIndex keep their collection order. A TabControl needs its own rule: pages are read left to right by their headers, and the TabIndex of a page does not have to agree with that. For a TabControl I therefore take TabPages as they stand.

The result of a check becomes a small class holding the field, the title of its tab and the message. getCheckErrors returns a list of these, and an empty list means that everything passed. I give it its own name and do not overload checkControls with a different out type, because an overload that differs only in the out type makes a call with an implicitly typed out variable ambiguous. The string version then becomes a thin layer: get the list, join the messages, return whether the list is empty. The abonent form appends that string to its own errors and the document base form returns the bool directly, so both keep compiling and keep the same meaning.

The tab name goes into the text only on request. formatErrors takes a showTabs flag, and checkControls passes false, so existing messages do not gain a prefix nobody asked for there. With the flag on, a line gets the tab title in square brackets. I prefer a prefix on every line to a heading per tab, because a field that is on no tab and comes after some tabbed fields would otherwise seem to belong to the last heading. For nested tabs the titles are joined from the outside in, with " / " between them.

Take a panel whose Controls hold field B with TabIndex 1 and then field A with TabIndex 0, where both fail with the messages "b" and "a". The present lines give "b\r\na\r\n". The new lines give "a\r\nb\r\n", still with false. If A sits on a page titled "Реквизиты" and B is on no page, formatErrors with showTabs set to true gives "[Реквизиты] a" for A and plain "b" for B.

Now take a field with the description "Дата" whose check returns false with an empty message. At present the text is just "\r\n". Under the new lines it is Неверное значение поля "Дата" followed by the line break. The title falls back to XmlTagName when there is no description. That is the same rule checkValue applies when it builds its name, so I move it into getFieldTitle and use it in both places. The substitute text is set in getCheckErrors and not in runCustomCheck, because there it covers any field's check, however that check is implemented.

To open a field, I collect its tab pages from the outermost inwards and select each one in its TabControl before touching the focus. The order matters, since an inner page cannot take focus while the outer page is closed. Composite fields have inner controls, so I first try to select the first tab stop inside and fall back to selecting the control itself. If the field is disabled, hidden by the form, or cannot be selected, for instance because the form is not on screen, the method returns false and does not claim success. The availability test is the same one the check uses, pulled out into isAvailable.

For marking I use the standard ErrorProvider, and the form passes in its own. The alternative this class suggests is a background colour, since getBackColor already picks one by whether a field is required. But background already carries that meaning, and each field would have to be restored correctly afterwards. I clear the marks on the data fields one by one and do not call Clear on the provider, because the form may keep its own marks there on other controls. Every data field is cleared first, so a field that has since been corrected loses its mark at the next check.

Some cases should stay as they are. A component that is not a Control is never collected for the check, as before, since collect walks only Controls; it can be neither marked nor focused. A disabled field is skipped, and so is one hidden by its container. A multi-line message from one field stays one entry, and in the text only its first line gets the tab prefix.

Tests should pin down the two orders separately: errors by TabIndex, and getAllDatafieldControls still by collection. They should also cover page order inside a TabControl whose pages have contradicting TabIndex values, the substitute text for an empty message, and the string staying free of tab prefixes. For marks, a second call with an empty list should leave every data field with an empty error. Focus needs a shown form, so I would test at least that an inner page and its outer page both become selected, and that a disabled field returns false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,6 +11,34 @@
 
 namespace Courier.NET.VisualComponents
 {
+	/// <summary>
+	/// Поле, не прошедшее проверку
+	/// </summary>
+	public class FieldCheckError
+	{
+		public FieldCheckError(ICourierVisualComponent field, string tabTitle, string message)
+		{
+			Field = field;
+			TabTitle = tabTitle;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Само поле
+		/// </summary>
+		public ICourierVisualComponent Field { get; private set; }
+
+		/// <summary>
+		/// Заголовок вкладки, на которой лежит поле (вложенные — через " / "); пусто, если поле вне вкладок
+		/// </summary>
+		public string TabTitle { get; private set; }
+
+		/// <summary>
+		/// Текст ошибки, всегда не пустой
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	/// <summary>
 	/// Общие действия над полями форм (ICourierVisualComponent): обход, проверка, сохранение и
 	/// загрузка значений в узел документа, вывод во внешний (транспортный) XML.
@@ -16,23 +46,43 @@
 	public static class VisualComponentUtils
 	{
 		/// <summary>
-		/// Все поля с данными внутри контрола, в порядке расположения (вложенные контейнеры обходятся)
+		/// Все поля с данными внутри контрола, в порядке коллекции Controls (вложенные контейнеры обходятся)
 		/// </summary>
 		public static List<ICourierVisualComponent> getAllDatafieldControls(Control parent)
 		{
 			List<ICourierVisualComponent> res = new List<ICourierVisualComponent>();
-			collect(parent, res);
+			collect(parent, res, false);
 			return res;
 		}
 
-		private static void collect(Control parent, List<ICourierVisualComponent> res)
+		/// <summary>
+		/// Те же поля, но в порядке, в котором пользователь обходит их клавишей Tab. Только для проверки:
+		/// порядок сохранения полей в документ задает getAllDatafieldControls
+		/// </summary>
+		private static List<ICourierVisualComponent> getDatafieldControlsByTabOrder(Control parent)
+		{
+			List<ICourierVisualComponent> res = new List<ICourierVisualComponent>();
+			collect(parent, res, true);
+			return res;
+		}
+
+		private static IEnumerable<Control> getChildren(Control parent, bool byTabOrder)
+		{
+			if (!byTabOrder) return parent.Controls.Cast<Control>();
+			// страницы идут в порядке заголовков, их TabIndex может ему не соответствовать
+			TabControl tabs = parent as TabControl;
+			if (tabs != null) return tabs.TabPages.Cast<Control>();
+			return parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex);
+		}
+
+		private static void collect(Control parent, List<ICourierVisualComponent> res, bool byTabOrder)
 		{
 			if (parent == null) return;
-			foreach (Control c in parent.Controls) {
+			foreach (Control c in getChildren(parent, byTabOrder)) {
 				ICourierVisualComponent vc = c as ICourierVisualComponent;
 				if (vc != null && !String.IsNullOrEmpty(vc.XmlTagName)) res.Add(vc);
 				// поля внутри составных полей (CourierLabeledEdit и т.п.) принадлежат им самим
-				if (vc == null) collect(c, res);
+				if (vc == null) collect(c, res, byTabOrder);
 			}
 		}
 
@@ -53,7 +103,7 @@
 		public static bool checkValue(ICourierVisualComponent vc, string value, out string errorMessage)
 		{
 			errorMessage = "";
-			string name = String.IsNullOrEmpty(vc.Description) ? vc.XmlTagName : vc.Description;
+			string name = getFieldTitle(vc);
 			if (String.IsNullOrEmpty(value)) {
 				if (vc.Required && !vc.DontCheckEmpty) {
 					errorMessage = "Не заполнено обязательное поле \"" + name + "\"";
@@ -74,6 +124,14 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Название поля для сообщений: описание, а если его нет — имя подузла
+		/// </summary>
+		private static string getFieldTitle(ICourierVisualComponent vc)
+		{
+			return String.IsNullOrEmpty(vc.Description) ? vc.XmlTagName : vc.Description;
 		}
 
 		/// <summary>
@@ -94,26 +152,58 @@
 		}
 
 		/// <summary>
-		/// Проверить все доступные поля внутри контрола; список ошибок через перевод строки
+		/// Проверить все доступные поля внутри контрола и вернуть не прошедшие проверку, в порядке
+		/// обхода клавишей Tab. Пустой список — ошибок нет
+		/// </summary>
+		public static List<FieldCheckError> getCheckErrors(Control parent)
+		{
+			List<FieldCheckError> res = new List<FieldCheckError>();
+			foreach (ICourierVisualComponent vc in getDatafieldControlsByTabOrder(parent)) {
+				Control c = vc as Control;
+				if (c != null && !isAvailable(c, parent)) continue;
+				string msg;
+				if (vc.check(out msg)) continue;
+				// проверка может отвергнуть значение, не объяснив причину
+				if (String.IsNullOrEmpty(msg)) msg = "Неверное значение поля \"" + getFieldTitle(vc) + "\"";
+				res.Add(new FieldCheckError(vc, getTabTitle(c, parent), msg));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Текст ошибок, каждая с новой строки; при showTabs перед ошибкой указывается вкладка поля
+		/// </summary>
+		public static string formatErrors(IEnumerable<FieldCheckError> errors, bool showTabs)
+		{
+			StringBuilder res = new StringBuilder();
+			foreach (FieldCheckError error in errors) {
+				if (showTabs && !String.IsNullOrEmpty(error.TabTitle)) res.Append("[" + error.TabTitle + "] ");
+				res.Append(error.Message).Append("\r\n");
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Проверить все доступные поля внутри контрола; список ошибок через перевод строки, в порядке
+		/// обхода клавишей Tab
 		/// </summary>
 		public static bool checkControls(Control parent, out string errors)
 		{
-			errors = "";
-			bool res = true;
-			foreach (ICourierVisualComponent vc in getAllDatafieldControls(parent)) {
-				Control c = vc as Control;
-				if (c != null && (!c.Enabled || isHiddenByForm(c, parent))) continue;
-				string msg;
-				if (!vc.check(out msg)) {
-					res = false;
-					errors += msg + "\r\n";
-				}
-			}
-			return res;
+			List<FieldCheckError> found = getCheckErrors(parent);
+			errors = formatErrors(found, false);
+			return found.Count == 0;
 		}
 
 		private static readonly System.Reflection.FieldInfo monoOwnVisible = typeof(Control).GetField("is_visible", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		private static readonly System.Reflection.MethodInfo netGetState = typeof(Control).GetMethod("GetState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(int) }, null);
+
+		/// <summary>
+		/// Поле доступно пользователю: включено и не скрыто формой
+		/// </summary>
+		private static bool isAvailable(Control c, Control form)
+		{
+			return c.Enabled && !isHiddenByForm(c, form);
+		}
 
 		/// <summary>
 		/// Поле скрыто формой (Visible = false у него или у его контейнера внутри form), а не тем, что не выбрана его вкладка
@@ -128,6 +218,59 @@
 				if (!(bool)own) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Страницы вкладок, на которых лежит поле внутри parent, от внешней к внутренней
+		/// </summary>
+		private static List<TabPage> getTabPages(Control field, Control parent)
+		{
+			List<TabPage> res = new List<TabPage>();
+			for (Control c = field; c != null && c != parent; c = c.Parent) {
+				TabPage page = c as TabPage;
+				if (page != null) res.Insert(0, page);
+			}
+			return res;
+		}
+
+		private static string getTabTitle(Control field, Control parent)
+		{
+			return String.Join(" / ", getTabPages(field, parent).Select(p => p.Text).ToArray());
+		}
+
+		/// <summary>
+		/// Показать поле пользователю: открыть его вкладки и перевести на него ввод.
+		/// false, если поле недоступно или не может принять ввод
+		/// </summary>
+		public static bool activateField(ICourierVisualComponent vc)
+		{
+			Control field = vc as Control;
+			if (field == null || !isAvailable(field, field.FindForm())) return false;
+			foreach (TabPage page in getTabPages(field, null)) {
+				TabControl tabs = page.Parent as TabControl;
+				if (tabs != null) tabs.SelectedTab = page;
+			}
+			// у составного поля ввод принимает вложенный контрол
+			if (field.HasChildren && field.SelectNextControl(null, true, true, true, false)) return true;
+			if (!field.CanSelect) return false;
+			field.Select();
+			return true;
+		}
+
+		/// <summary>
+		/// Отметить поля с ошибками значком ErrorProvider; с остальных полей внутри parent отметка снимается
+		/// </summary>
+		public static void markErrors(ErrorProvider provider, Control parent, IEnumerable<FieldCheckError> errors)
+		{
+			// не provider.Clear(): форма может держать в нем и свои отметки
+			foreach (ICourierVisualComponent vc in getAllDatafieldControls(parent)) {
+				Control c = vc as Control;
+				if (c != null) provider.SetError(c, "");
+			}
+			foreach (FieldCheckError error in errors) {
+				Control c = error.Field as Control;
+				if (c != null) provider.SetError(c, error.Message);
+			}
 		}
 
 		/// <summary>
